A read-only string cell is told when its channel goes in or out of use, but it ignores the answer: it reads the same text again, so a row for an unused channel looks just like an active one. Whoever creates such a cell should be able to supply, optionally, a second text that is shown while the channel is unused, with the normal text returning once it is used again. Copying should give the shown text, and views should be able to tell, with notification, when the alternative is showing. Cells created as today must behave exactly as before.

ChannelUsedChanged receives a bool named used, and the present body never looks at it. The comment there says so openly: a change in channel use only makes the cell read its text again. Value is simply Source(), so that second read goes to the same delegate and can only give a different string if the delegate itself happens to know about channel use.

That is the gap. The cell is handed the one fact that would let it show something suitable for an unused channel, and it drops it. A creator who wants another text has to track channel use outside the cell and close over that state in the delegate, and must also make sure the outside state is updated before the cell raises its notification. The cell already gets the information at the right moment, so it is the natural owner of the choice.

Take a cell whose source returns "3". Today Value is "3", ChannelUsedChanged(false) raises a notification for Value, and the binding reads "3" again. With a second delegate that returns "-", the same call should leave Value at "-", and ChannelUsedChanged(true) should bring back "3". A cell built with only a source and the lock flags must go on giving "3" through both calls.

I want the alternative to be a Func<string> and not a fixed string. The class is built around a getter that is called on every read, and the constructor comment explains why: PositionCellFactory passes a closure that reads its position parameter each time. A fixed string would be the one cached text in a class that otherwise caches nothing, and a creator could not build an unused text that still mentions the current position. A constant is still easy to pass as a short lambda.

For the constructor I keep the two-parameter signature and let it chain to a three-parameter one with null for the unused text. PositionCellFactory already creates this cell, and its call has to keep compiling and keep its result. A trailing optional parameter would do that as well, but a separate constructor lets the documentation say plainly what each form means, and it places the two getters next to each other. The body stays in one place, so the order in which the modules are created does not fork.

Null for UnusedSource means that no alternative was given. I put that rule into one derived property, IsUnusedTextShown, which is true only when there is an unused text and the channel is not in use. Value then chooses between the two delegates through that property. This way the null test cannot drift apart from the selection, and Value never tries to call a missing delegate.

IsUnusedTextShown is public because a view may well want to dim the alternative text, and comparing strings to find out would be fragile: both delegates could return the same string. It needs its own notification, since a binding to it would otherwise go stale. I raise that only when the answer really flips. Repeating ChannelUsedChanged(false) does not change it, and in a cell without an alternative it is false throughout, so such a cell never raises the extra event.

The notification for Value is a different matter. Today every call to ChannelUsedChanged ends in Revalidate, whether or not anything changed, and a closure may depend on state that moved at the same time. I leave that call unconditional. Narrowing it to real changes of channel use would look tidy, but it could stop existing cells from picking up a new text, which is exactly what the current comment promises.

Order matters inside the method. The new state has to be stored before either notification goes out, because a handler will probably read the property straight away. If the event came first, a binding would fetch "3" and then nothing would tell it to fetch "-". With the state set first, a handler for either property sees both in agreement.

The cell also needs a state before anyone has called ChannelUsedChanged. I start with the channel counted as used, so a new cell shows its normal text, as it does now. The consequence is that a cell made for a channel that is already unused shows the normal text until it is told otherwise. The table probably informs its cells after creating them, but that still has to be checked before a creator starts relying on the second text.

Copying should follow what the user sees: if the cell shows "-", pasting "3" into a spreadsheet would be surprising. I state this in the class remarks so that it reads as a decision. The header comment needs care too, since it speaks of a single delegate and says that ChannelUsedChanged only raises a notification for Value. Both statements become false, while the description of Created, Revalidate and Refresh remains right.

Tests should pin down the two-parameter form first: "3" before and after ChannelUsedChanged(false), one Value notification per call, and none for IsUnusedTextShown. For the three-parameter form I would check "3", then "-", then "3" again across false and true, with the copied value matching each time. A repeated false should raise Value again but not IsUnusedTextShown. One last case should read Value from inside the handler and expect the new text, which fixes the order of storing and notifying.

@@ -1,7 +1,9 @@
 /*
  * Shows a string computed by a supplied delegate in a cell that cannot be edited or pasted into.
- * Value calls the delegate on every read, so nothing is cached. Created, Revalidate, Refresh and
- * ChannelUsedChanged only raise a change notification for Value, so bindings read it again.
+ * A second delegate can be supplied for the text to show while the channel is not in use.
+ * Value calls one of the delegates on every read, so no text is cached. Created, Revalidate and
+ * Refresh only raise a change notification for Value, so bindings read it again.
+ * ChannelUsedChanged also remembers the channel use, which decides between the two delegates.
  * Nothing in this class adds errors, and GxP lock state is held in GxPProperties.
  */
 using System;
@@ -18,6 +20,10 @@
 /// <summary>
 /// A cell with read only value.
 /// </summary>
+/// <remarks>
+/// The cell can optionally show another text while its channel is not in use.
+/// The clipboard receives the shown text in both cases.
+/// </remarks>
 public sealed class ReadonlyStringCellViewModel : IEnterVariablesCellViewModel
 {
     /// <inheritdoc />
@@ -29,10 +35,25 @@
     /// <param name="source">Value getter.</param>
     /// <param name="gxpState">Determines whether one of the values is GxP locked.</param>
     public ReadonlyStringCellViewModel(Func<string> source, GxpLockFlags gxpState)
+        : this(source, null, gxpState)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance that can show another text while the channel is not in use.
+    /// </summary>
+    /// <param name="source">Value getter.</param>
+    /// <param name="unusedSource">
+    /// Getter of the text shown while the channel is not in use,
+    /// or null to show the text of <paramref name="source"/> at all times.
+    /// </param>
+    /// <param name="gxpState">Determines whether one of the values is GxP locked.</param>
+    public ReadonlyStringCellViewModel(Func<string> source, Func<string> unusedSource, GxpLockFlags gxpState)
     {
         // PositionCellFactory passes a closure that reads its position parameter on each call, so
         // the shown text follows later changes once a notification is raised.
         Source = source;
+        UnusedSource = unusedSource;
         PropertyChanger = new PropertyChangedModule(this);
         Errors = new DataErrorModule(this).ForProperty(nameof(Value));
         // Created after PropertyChanger, which it uses to raise its own notifications.
@@ -43,12 +64,28 @@
     /// Gets the value getter.
     /// </summary>
     public Func<string> Source { get; }
+
+    /// <summary>
+    /// Gets the getter of the text shown while the channel is not in use.
+    /// Null when the cell has no such text.
+    /// </summary>
+    public Func<string> UnusedSource { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Value"/> currently comes from
+    /// <see cref="UnusedSource"/>. Always false when the cell has no such text.
+    /// </summary>
+    public bool IsUnusedTextShown => UnusedSource != null && !IsChannelUsed;
+
+    // The channel counts as used until ChannelUsedChanged says otherwise.
+    private bool IsChannelUsed { get; set; } = true;
+
     private PropertyChangedModule PropertyChanger { get; }
     private PropertyErrorModule Errors { get; }
     private GxPProperties Gxp { get; }
 
     /// <inheritdoc />
-    public string Value => Source();
+    public string Value => IsUnusedTextShown ? UnusedSource() : Source();
 
     /// <inheritdoc />
     public bool IsFocusable => true;
@@ -107,7 +144,18 @@
     /// <inheritdoc />
     public void ChannelUsedChanged(bool used)
     {
-        // A change in channel use only makes the cell read its text again.
+        var wasUnusedTextShown = IsUnusedTextShown;
+
+        // Stored before any notification, so that handlers already read the new text.
+        IsChannelUsed = used;
+
+        if (IsUnusedTextShown != wasUnusedTextShown)
+        {
+            PropertyChanger.RaisePropertyChanged(nameof(IsUnusedTextShown));
+        }
+
+        // The text is read again on every call, even if the channel use stayed the same,
+        // because the delegates may depend on other state that has changed.
         Revalidate();
     }
 
